When the pointer rests on, or a click lands on, an inventory slot that no longer matches any item, only the selected slot is cleared. The previously chosen index in either list stays set. That leaves a stale position that later actions may act on.

A slot under the structure panel while no structure is attached also fails instead of simply selecting nothing.

In both cases the selection should end up fully empty.

The selection routine looks for the child whose Item points back to this slot UI. It searches the structure list when the slot sits under the structure content panel, and the ordinary inventory list otherwise. On a match it stores the slot and the index, and sets the other list's index to null. When the loop finds nothing, it falls through to a single line that nulls slotInventarioUISelet. Neither slotSelecionado nor slotSelecionadoEstrutura is touched there. So whatever index an earlier hover or click wrote survives a failed lookup.

Take an inventory where hovering the third item sets slotSelecionado to 2. If the pointer then enters a slot whose item was already taken out of transfInventario, the loop matches nothing. The result is slotInventarioUISelet null but slotSelecionado still 2. Code that acts on the selected index, such as the right-click menu that removes items from the player inventory, probably reads that index. It could then act on an item the player is not pointing at. After the fix the same hover leaves slotInventarioUISelet, slotSelecionado and slotSelecionadoEstrutura all null.

The second gap is in the structure branch. It dereferences inventario.estrutura.transfInventario without asking whether a structure is attached. A slot under contentEstrutura receiving a pointer event while inventario.estrutura is null throws inside the event handler, and the selection is left in whatever state it had. The estrutura reference is probably null whenever no structure is open, so this is reachable from ordinary play. In that case nothing can match, so the right answer is the same as a failed lookup: an empty selection. Falling into the ordinary-inventory branch instead would be wrong, because a structure slot would then never match there anyway, and it would hide the real state.

I put the full reset into one small private helper that clears the slot and both indices. Both the fall-through path and the early exit for a missing structure call it, so the two empty cases cannot drift apart. I leave the match paths alone. They already write exactly one index and null the other, and callers rely on that through slotSelec and OnPointerEnter. The header comment still holds: when nothing matches, the selected slot is cleared, and now the indices are cleared with it. The public surface stays as it is. slotSelec, the fields and the pointer handlers keep their names, so the persistent listener hooked to slotSelec keeps working.

A test should pin down three things. First, hover a valid ordinary slot and check that slotSelecionado holds its index and slotSelecionadoEstrutura is null. Second, hover a slot with no backing item and check that all three selection fields are null, even after a previous valid selection. Third, with estrutura set to null, hover a slot parented to contentEstrutura and check that no exception escapes and the selection is empty.

@@ -31,6 +31,12 @@
         // looked up in inventario.estrutura, and all others in inventario.transfInventario.
         if (transform.parent.gameObject == Inventario.inventario.contentEstrutura.gameObject)
         {
+            // With no structure attached there is no list to search, so nothing can be selected.
+            if (inventario.estrutura == null)
+            {
+                LimparSelecao();
+                return;
+            }
             for (int i = 0; i < inventario.estrutura.transfInventario.childCount; i++)
             {
                 // The search stops at the first child whose Item points back to this slot, so i is
@@ -58,7 +64,15 @@
             }
         }
         // Reached only when no child refers back to this slot, for example when the list is empty.
+        LimparSelecao();
+    }
+
+    private void LimparSelecao()
+    {
+        // Clears the slot and both indices so no stale position from an earlier selection survives.
         inventario.slotInventarioUISelet = null;
+        inventario.slotSelecionado = null;
+        inventario.slotSelecionadoEstrutura = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
